Showing a panel through SetControlActive sends OnEnable to every script below it, including those on child controls that are themselves still hidden. A hidden timer or fader is therefore told it has been enabled while nobody can see it, and is told again when it is really shown. Hiding the panel likewise sends OnDisable to children that were never on screen. Only the control being toggled and the children that are showing along with it should get these callbacks; a hidden child and everything beneath it should be left alone, as Unity does with inactive objects.

SetControlActive compares the requested state with IsVisible, calls Show or Hide on a real change, and then uses BroadcastMessage to send OnEnable or OnDisable down the hierarchy. The stated aim is that child scripts such as DaikonForgeFader and DaikonForgeTimer get the callbacks they would get on activation. The broadcast does not meet that aim for nested controls, because it knows about game objects and nothing about Daikon Forge visibility. A child whose dfControl is hidden still sits on an active game object, so it receives the message like any other.

Take a panel with a visible caption and a hidden timer, and a fader below the timer. SetControlActive(panel, true) sends OnEnable to the scripts on all four objects today, although only the panel and the caption appear. If the timer is then shown through the same method, its scripts and the fader get OnEnable a second time. A real activation would give them one callback, at the moment they appear. This matters because the response menu controls toggle a timer bar, a panel and a timer through this method, probably with the timer still hidden when the panel comes up. A countdown or fade that begins in OnEnable would then start early.

The fix belongs in SetControlActive, since that is where the imitation of activation takes place. The other option is to make every fader and timer check its own visibility in OnEnable, but that spreads one rule over many scripts, and any script someone adds later would miss it. Toggling game objects with SetActive would get Unity's semantics for free, but it would abandon the Show and Hide calls that this method is built around, which is a much bigger change for callers.

So I gather the recipients myself. Starting from the control being toggled, I walk its child transforms, and whenever a child has a dfControl that reports IsVisible as false, I skip that child and its whole branch. A child without a dfControl is a plain grouping object and has no visibility of its own, so the walk goes through it. Each collected object gets SendMessage with the same DontRequireReceiver option, so scripts that lack the method remain harmless.

The order of gathering and toggling needs care. IsVisible on a child probably takes its parents into account, in which case every child reads as hidden once the panel is hidden. On the way in I therefore gather after Show, and on the way out I gather before Hide. In the example with the timer now showing, gathering before Hide yields the panel, caption, timer and fader, and all four get OnDisable. Gathering after it could leave only the panel, and a running timer would never hear that it should stop. Doing it this way gives the right answer whether or not visibility is inherited.

The same inheritance affects a control shown while its own parent is still hidden. The toggled control always gets its callback, as it does now, because the walk adds it without a check. Its children may read as hidden at that point and be passed over, and they get OnEnable when the parent itself is shown through this method. That matches how Unity treats an object activated beneath an inactive parent, so I accept it.

Working from a collected list raises one more case. A script's OnEnable or OnDisable can destroy another object that is still waiting in the list, and calling SendMessage on it would throw. The sending loop skips entries that compare equal to null, which covers destroyed Unity objects. Inactive game objects may end up in the list, but SendMessage does not deliver to them, so they stay silent as they do under the broadcast. Scripts with enabled set to false still receive the message, as they do from BroadcastMessage, and I leave that alone.

For callers the signature, the null handling and the rule of acting only on a real change all stay. The difference they can notice is that hidden branches no longer hear about a parent's toggle. The list costs a small allocation, but only when visibility actually changes. It is still worth checking whether dfControl does anything in its own OnEnable that a hidden child depends on when its parent appears; I expect not, since such a child gets the callback when it is shown through this method.

A test should count callbacks on a probe script. With a hidden child, showing the panel should leave the child's count at zero, and showing the child afterwards should bring it to one. Hiding the panel should then give one OnDisable to the visible child, which pins the gathering order. A second hidden sibling should record nothing throughout, and a probe under a plain object without a dfControl should still be reached.

@@ -2,14 +2,16 @@
  * Static helpers that the other controls use for showing, hiding and setting text, so Daikon Forge
  * visibility and label coloring are handled in one place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem.DaikonForgeGUI
 {
 
     /// <summary>
-    /// Utility class for setting Daikon Forge GUI control values, toggling visibility,
-    /// and converting between Unity Color and Unity Color32.
+    /// Utility class for setting Daikon Forge GUI control values, toggling visibility together
+    /// with the enable and disable callbacks that belong to it, and converting between Unity
+    /// Color and Unity Color32.
     /// </summary>
     public static class DaikonForgeDialogueUIControls
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// Accepts any component and acts on the dfControl on the same GameObject, so passing a
         /// timer or a response button affects that object's control. A null component, or one
-        /// without a dfControl, is ignored.
+        /// without a dfControl, is ignored. A child control that is itself hidden, and everything
+        /// below it, gets no OnEnable or OnDisable when its parent is shown or hidden.
         /// </summary>
         public static void SetControlActive(MonoBehaviour control, bool value)
         {
@@ -25,18 +28,21 @@
             var dfControl = control.GetComponent<dfControl>();
             if (dfControl == null) return;
 
-            // Acts only on a real change. It then broadcasts OnEnable or OnDisable down the
-            // hierarchy, so child scripts such as DaikonForgeFader and DaikonForgeTimer get the
-            // same callbacks they get on activation.
+            // Acts only on a real change. It then sends OnEnable or OnDisable to the visible part
+            // of the hierarchy, so child scripts such as DaikonForgeFader and DaikonForgeTimer get
+            // the same callbacks they get on activation.
             if (value && !dfControl.IsVisible)
             {
                 dfControl.Show();
-                dfControl.BroadcastMessage("OnEnable", SendMessageOptions.DontRequireReceiver);
+                SendToObjects(FindVisibleObjects(dfControl), "OnEnable");
             }
             else if (!value && dfControl.IsVisible)
             {
+                // Gathered before hiding, because children may report themselves as hidden once
+                // their parent is.
+                var visibleObjects = FindVisibleObjects(dfControl);
                 dfControl.Hide();
-                dfControl.BroadcastMessage("OnDisable", SendMessageOptions.DontRequireReceiver);
+                SendToObjects(visibleObjects, "OnDisable");
             }
         }
 
@@ -80,5 +86,38 @@
 
         public static Color32 ColorToColor32(Color color) { return color; }
 
+        /// <summary>
+        /// Returns the root's GameObject, always, and those below it that are not in a hidden
+        /// branch. Parents come before their children.
+        /// </summary>
+        private static List<GameObject> FindVisibleObjects(dfControl root)
+        {
+            var visibleObjects = new List<GameObject>();
+            AddVisibleObjects(root.transform, visibleObjects);
+            return visibleObjects;
+        }
+
+        private static void AddVisibleObjects(Transform current, List<GameObject> visibleObjects)
+        {
+            visibleObjects.Add(current.gameObject);
+            foreach (Transform child in current)
+            {
+                // A child without a dfControl only groups others, so the walk goes through it.
+                var childControl = child.GetComponent<dfControl>();
+                if (childControl != null && !childControl.IsVisible) continue;
+                AddVisibleObjects(child, visibleObjects);
+            }
+        }
+
+        private static void SendToObjects(List<GameObject> gameObjects, string message)
+        {
+            foreach (var gameObject in gameObjects)
+            {
+                // An earlier receiver may have destroyed this one.
+                if (gameObject == null) continue;
+                gameObject.SendMessage(message, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
     }
 }
